TryLoadPixmap decodes any loaded image at full size, however large it is, and the caller has no say in how much memory that may take. Let callers set an optional maximum pixel count, both for a single bitmap and as the starting value for bitmaps created afterwards. An image above the maximum should not be decoded: the caller gets zero, and LastError reports OUT_OF_MEMORY for that attempt. Callers should also be able to ask beforehand whether an image is too large. With no maximum set, nothing changes. Buffers already cached are still returned, and negative maximums are rejected.

TryLoadPixmap has one gate of its own today. If m_loadState is NotLoaded it returns zero; otherwise, whenever m_pixmapCached is 0 or m_pixmap is null, it goes straight into CBitmapBase_TryLoadPixmap. Nothing between those two steps looks at how big the image is. Unless a caller multiplies Width by Height itself beforehand, the first sign from TryLoadPixmap that a picture is too heavy comes after the native side has tried to allocate the buffer, which is too late for anyone working within a memory budget.

The size is cheap to obtain before that call. The class reports Width and Height, and those give zero until a texture is loaded, so a loaded bitmap can be measured without decoding it again. That makes this method the natural place for the decision: it knows the load state, it knows whether a buffer already exists, and it is the step that asks for a new one.

I express the limit as a pixel count, not as bytes. The bytes per pixel of the decoded buffer are a native matter and I would only be guessing at them, while width times height follows directly from what the class reports. Separate limits for width and height are the other candidate, but a long thin strip can be cheap in memory and still break a width limit, so the product matches the actual concern better.

Zero means no limit, and it is the starting value everywhere. A caller who never touches the option therefore takes the same path through TryLoadPixmap as before, with the refusal branch never entered. A nullable int would say the same thing with more ceremony, and int.MaxValue as the default would quietly become a real limit for very large images. A negative limit has no sensible meaning, so both setters throw ArgumentOutOfRangeException instead of treating it as zero.

There are two levels to set. MaxPixmapPixels belongs to one bitmap, and DefaultMaxPixmapPixels is copied into each bitmap by the constructor. The default matters because code that works through IBitmap probably never handles the concrete class, so a host needs one spot where it can state its budget. Copying at construction, instead of consulting the static value at decode time, means that changing the default later does not alter bitmaps that are already in use.

Take an image of 8000 by 6000, which is 48,000,000 pixels, and a caller who wants no more than 16,000,000. Under the present lines, once it is loaded and has no cached buffer, TryLoadPixmap calls the native decoder regardless; at four bytes per pixel that would be about 192 million bytes. Under the new lines ExceedsMaxPixmapPixels is true, the native decoder is not called, and the caller receives zero. If the caller then raises the limit to 50,000,000 and tries again, the decode goes ahead.

An image of 4000 by 4000 is exactly 16,000,000 pixels. The comparison is strictly greater, so with the same limit it is still decoded. That fits the word maximum, and it is the boundary most likely to be got wrong in a later rewrite, so it deserves a test of its own.

The multiplication has to be done in long. A 50000 by 50000 image has 2,500,000,000 pixels, which is beyond what an int holds; in unchecked int arithmetic the product comes out as -1,794,967,296 and would pass under any limit. Casting Width to long first gives the true product, so the largest images are refused and not waved through.

A bare zero is not enough for the caller, because TryLoadPixmap already returns zero for a bitmap that is not loaded and for a decode that leaves nothing cached. LastError is where the class explains itself, yet with native code 0 it answers NONE, which after a refusal would be misleading. I remember the refusal in m_pixmapRefused and let LastError answer OUT_OF_MEMORY in that case. This reuses a value callers already have to handle, and it is close to the truth: the image does not fit in the memory allowed for it. A new enum member would reach beyond this class.

The native error keeps priority. If m_lastError is 1 or some other nonzero value, LastError maps it as it does now, refusal or not, since a concrete failure tells the caller more than the limit does. Only native code 0 combined with a refusal gives the new answer. The existing comment says that code 0 maps to NONE, so it needs the word otherwise to stay true after the new case.

The refusal must not outlive its cause. Each call to TryLoadPixmap clears the flag first, so LastError speaks for the latest attempt. The LoadState setter clears it as well, because a derived loader that records a new state has probably moved on to other image data. Setting MaxPixmapPixels does not clear it: raising the limit changes what the next attempt will do, not what happened in the last one.

A buffer that is already cached is returned even when it is over the limit. Its memory is already spent, and withholding the pointer would save nothing while breaking a caller who lowers the limit halfway through. The check therefore sits inside the branch that is about to decode. ExceedsMaxPixmapPixels stays public so that a caller can ask before trying, for example to show a placeholder; while no texture is loaded the size is zero, so the answer is false and an unknown size is never refused.

BitmapFromFile overrides TryLoadPixmap and ends in base.TryLoadPixmap(), so images from files pass through the same check. Whether its lazy loading already fills the buffer before that point still has to be checked; if it does, the cached buffer is simply returned. The tile drawing behind GetBitmapTile32 probably obtains its pixels in its own way, so I document the limit as governing TryLoadPixmap and promise nothing about tiles.

Tests should pin down that without a limit a large image is decoded and LastError keeps following the native code. With a limit they should cover one pixel above it, exactly on it, and a product beyond the int range. They should also check that a refusal gives zero and OUT_OF_MEMORY, that a raised limit followed by a second attempt clears that answer if the decode succeeds, that a cached buffer survives a lowered limit, that the default reaches only bitmaps created afterwards, and that -1 throws from both setters.

@@ -2,7 +2,8 @@
  * Wraps a native bitmap record reached through a raw pointer and exposes its size, load status,
  * error code and pixel format through IBitmap. A managed load state, set by derived loaders
  * through LoadState, gates pixel access: TryLoadPixmap returns zero until a load has succeeded,
- * and RebuildCache depends on whether that load was lazy.
+ * and RebuildCache depends on whether that load was lazy. An optional limit on the pixel count
+ * keeps TryLoadPixmap from decoding images larger than the caller wants to hold in memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
         private unsafe CBitmapBase* m_bitmap;
         private EnumLoadState m_loadState;
 
+        /// <summary>
+        /// Volatile because bitmaps may be created on other threads than the one that sets it.
+        /// </summary>
+        private static volatile int s_defaultMaxPixmapPixels;
+        private int m_maxPixmapPixels;
+
+        /// <summary>
+        /// True when the latest TryLoadPixmap did not decode because of m_maxPixmapPixels.
+        /// </summary>
+        private bool m_pixmapRefused;
+
         #region Constructor & Destructor
 
         internal unsafe BitmapBase(CBitmapBase* pBitmap)
@@ -27,6 +39,8 @@
             // Starts as NotLoaded so TryLoadPixmap returns zero until a derived loader records a
             // successful load.
             m_loadState = EnumLoadState.NotLoaded;
+            // Copied, so that a later change of the default leaves this bitmap alone.
+            m_maxPixmapPixels = s_defaultMaxPixmapPixels;
         }
         #endregion
 
@@ -39,13 +53,26 @@
 
         public virtual unsafe IntPtr TryLoadPixmap()
         {
+            // Every attempt starts clean, so LastError reports a refusal of the latest one only.
+            m_pixmapRefused = false;
+
             if (m_loadState == EnumLoadState.NotLoaded)
                 return System.IntPtr.Zero;
 
             // Decodes again only when no buffer is cached; the flag, not the pointer alone, then
             // decides whether a pointer or zero is returned.
             if (m_bitmap->m_pixmapCached == 0 || m_bitmap->m_pixmap == null)
+            {
+                // The limit applies to new decodes only; the memory of a cached buffer is
+                // already spent.
+                if (ExceedsMaxPixmapPixels)
+                {
+                    m_pixmapRefused = true;
+                    return System.IntPtr.Zero;
+                }
+
                 CBitmapBase_TryLoadPixmap(m_bitmap);
+            }
 
             return m_bitmap->m_pixmapCached != 0 ? new IntPtr(m_bitmap->m_pixmap) : System.IntPtr.Zero;
         }
@@ -107,7 +134,12 @@
         {
             get
             {
-                // Native code 0 maps to NONE, 1 to OUT_OF_MEMORY, and any other value, for example
+                // A decode refused by MaxPixmapPixels counts as OUT_OF_MEMORY, unless the native
+                // side has an error of its own to report.
+                if (m_pixmapRefused && m_bitmap->m_lastError == 0)
+                    return RasterFileErrorType.OUT_OF_MEMORY;
+
+                // Otherwise native code 0 maps to NONE, 1 to OUT_OF_MEMORY, and any other value, for example
                 // 2 or -1, to INVALID_FILE.
                 return m_bitmap->m_lastError == 0 ? RasterFileErrorType.NONE
                      : m_bitmap->m_lastError == 1 ? RasterFileErrorType.OUT_OF_MEMORY
@@ -125,6 +157,56 @@
         }
         #endregion
 
+        #region Pixmap Limit
+
+        /// <summary>
+        /// The value MaxPixmapPixels starts with in bitmaps created from now on. Zero, the initial
+        /// value, means no limit.
+        /// </summary>
+        public static int DefaultMaxPixmapPixels
+        {
+            get { return s_defaultMaxPixmapPixels; }
+            set
+            {
+                CheckMaxPixmapPixels(value);
+                s_defaultMaxPixmapPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest pixel count (width times height) TryLoadPixmap decodes; zero means no limit.
+        /// A change takes effect with the next call of TryLoadPixmap.
+        /// </summary>
+        public int MaxPixmapPixels
+        {
+            get { return m_maxPixmapPixels; }
+            set
+            {
+                CheckMaxPixmapPixels(value);
+                m_maxPixmapPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells without decoding whether the image is larger than MaxPixmapPixels allows.
+        /// </summary>
+        public bool ExceedsMaxPixmapPixels
+        {
+            get
+            {
+                // Width and Height are zero while no texture is loaded, so an unknown size is never
+                // too large. The product can exceed the range of int.
+                return m_maxPixmapPixels != 0 && (long)Width * Height > m_maxPixmapPixels;
+            }
+        }
+
+        private static void CheckMaxPixmapPixels(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The pixel limit must not be negative.");
+        }
+        #endregion
+
         #region Helper Methods
 
         protected unsafe CBitmapBase* GetBitmap()
@@ -135,7 +217,12 @@
         protected EnumLoadState LoadState
         {
             get { return m_loadState; }
-            set { m_loadState = value; }
+            set
+            {
+                m_loadState = value;
+                // An earlier refusal says nothing about what has been loaded since.
+                m_pixmapRefused = false;
+            }
         }
 
         #endregion
